When one of the controller tests fails, the output says too little to find the cause. The repeated-switch test reports only a wrong number. It does not show whether the driver was read twice, raised its event to two listeners, or was never reached, and the AGAIN driver keeps no trace at all. The matching-symbol test compares its lists without showing which request led to which driver call or result. A failing check should show, in order, what that test asked for, what each driver received and what came back. What the tests accept must stay exactly as strict as it is now.

I start from what a red run tells someone today. The repeated-switch test counts events in `results` and ends with `Assert.Equal(1, results)`. If that goes wrong, the message has an expected 1 and some other actual number. The comment in the test names the suspect, a second `OperationComplete` subscription made by the second switch, but nothing in the output confirms or rules it out.

Several different faults end in that one number. A count of 2 can come from one read whose event has two listeners, or from two reads with one listener each. A count of 0 can mean that the driver is never called, or that it is called with nobody subscribed, because `OperationComplete?.Invoke` then does nothing and says nothing. The `AgainOperation` driver cannot help: its `Connect` and `WriteRun` bodies are empty and its `ReadRun` only raises the event.

The other test is better off, since `FakeOperation.Calls` names the driver type, the action and the device. Still, it checks two separate lists, calls and results, and neither says which request was running. If the last step, `ReadRun("NONE", ...)`, wrongly reaches a driver, an extra `Read PLC1` entry appears in `Calls` looking just like the rightful one. I want the requests, the calls and the results in a single sequence.

So I add a small static `DriverLog`, which keeps lines in order and puts them under the description of a problem. It has to be reachable from the drivers without being handed to them, because MEF constructs them from their exports. A static holder is also what this code already does with `Calls`, so the approach is familiar here. The alternative of xunit's output helper is injected into the test class, not into the drivers, and I would still need a static bridge; its namespace also differs between major versions of xunit. The message argument of `Assert.True` avoids both matters and puts the sequence right beside the failure.

I do not extend `Calls` itself with the extra information. That list is compared exactly with three entries, so subscriber counts or request lines in it would change what the test expects. `Calls` keeps the same texts in the same order, built once in a private `Record` method that writes them to both places. `GetType().Name` is still evaluated on the running instance, so a call that lands on `OtherOperation` still shows under that name.

The most useful new fact is the number of subscribers at the moment a driver raises its event. `AddRaise` takes the delegate and counts its invocation list, with null counted as 0. It writes before the invoke, so the line precedes the results it causes, and the silent case of no subscriber becomes visible. The raising itself keeps the same null-conditional form and the same arguments, so what the controller receives from the drivers does not change.

Take the repeated-switch test with a controller that subscribes twice to the same driver. Under the present lines the failure shows expected 1 and actual 2, and that is all. Under the new lines it begins with `Expected 1 result, got 2`, and the sequence ends with `Test: ReadRun AGAIN PLC1`, `AgainOperation Read PLC1`, `AgainOperation raises OperationComplete to 2 subscriber(s)`, `Result True` and `Result True`. If the controller calls the driver twice instead, there are two `Read` lines, each followed by a raise to 1 subscriber, and the two faults can be told apart at a glance.

Now take the NONE request in the other test and suppose it falls through to the FAKE driver. Today the comparison shows a fourth call, `FakeOperation Read PLC1`, with no hint of where it belongs. With the new lines, that call stands after `Test: ReadRun NONE PLC1` in the sequence, which points straight at the symbol lookup. The message also prints both full lists, expected and actual, so no detail of the comparison is lost.

The checks must not become weaker in exchange for better text. `results == 1` accepts the same single value as before. For the lists I use `SequenceEqual`, which demands the same length, the same order and equal strings, just as the list comparison does for these string collections. It needs `System.Linq`, so that import comes along. In the counting test I log only the flag of each result and do not touch the item list, so that the logging cannot throw where the count alone would not.

A static log needs a clean start, or a failure in one test would show the steps of the other. xunit creates a new instance of the class for every test, so the constructor is the natural place to clear it. Tests in one class run one after another by default, so the two here do not mix. If another class in the assembly composes the same drivers in parallel, their lines could interleave; `Calls` is exposed to the same thing, and it still has to be checked whether any class does that.

The comment on `AgainOperation` says that it records no calls, which stops being true, so I reword it to say that its calls go to the log alone. No further test seems necessary, since the two existing ones exercise every new line except the one in `AgainOperation.WriteRun` when they pass, because the messages are built before each check is decided. What deserves a look by hand is the wording: breaking an expected value for a moment should show the requests, calls, subscriber counts and results in the order they happen.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Linq;
 using DriverObject;
 using Operation;
 using Xunit;
@@ -27,13 +28,19 @@
         /// </summary>
         public static List<string> Calls = new List<string>();
         public event Action<bool, List<SubItem>> OperationComplete;
-        public void Connect(Device<Group<Item>> ServerItem) { Calls.Add(GetType().Name + " Connect " + ServerItem.Name); }
+        public void Connect(Device<Group<Item>> ServerItem) { Record("Connect " + ServerItem.Name); }
         /// <summary>
         /// Read reports true and write reports false as the first event argument, which is how the
         /// results are told apart.
         /// </summary>
-        public void ReadRun(string DeviceName, List<SubItem> ItemValues) { Calls.Add(GetType().Name + " Read " + DeviceName); OperationComplete?.Invoke(true, ItemValues); }
-        public void WriteRun(string DeviceName, List<SubItem> ItemValues) { Calls.Add(GetType().Name + " Write " + DeviceName); OperationComplete?.Invoke(false, ItemValues); }
+        public void ReadRun(string DeviceName, List<SubItem> ItemValues) { Record("Read " + DeviceName); DriverLog.AddRaise(GetType().Name, OperationComplete); OperationComplete?.Invoke(true, ItemValues); }
+        public void WriteRun(string DeviceName, List<SubItem> ItemValues) { Record("Write " + DeviceName); DriverLog.AddRaise(GetType().Name, OperationComplete); OperationComplete?.Invoke(false, ItemValues); }
+        private void Record(string action)
+        {
+            string call = GetType().Name + " " + action;
+            Calls.Add(call);
+            DriverLog.Add(call);
+        }
     }
 
     /// <summary>
@@ -47,20 +54,52 @@
     }
 
     /// <summary>
-    /// Records no calls; only the number of events it raises is observed.
+    /// Only the number of events it raises is checked. Its calls go to DriverLog alone, to explain a
+    /// wrong number.
     /// </summary>
     [Export(typeof(IOperation))]
     [ExportMetadata("Symbol", "AGAIN")]
     public class AgainOperation : IOperation
     {
         public event Action<bool, List<SubItem>> OperationComplete;
-        public void Connect(Device<Group<Item>> ServerItem) { }
-        public void ReadRun(string DeviceName, List<SubItem> ItemValues) { OperationComplete?.Invoke(true, ItemValues); }
-        public void WriteRun(string DeviceName, List<SubItem> ItemValues) { }
+        public void Connect(Device<Group<Item>> ServerItem) { DriverLog.Add(GetType().Name + " Connect " + ServerItem.Name); }
+        public void ReadRun(string DeviceName, List<SubItem> ItemValues) { DriverLog.Add(GetType().Name + " Read " + DeviceName); DriverLog.AddRaise(GetType().Name, OperationComplete); OperationComplete?.Invoke(true, ItemValues); }
+        public void WriteRun(string DeviceName, List<SubItem> ItemValues) { DriverLog.Add(GetType().Name + " Write " + DeviceName); }
+    }
+
+    /// <summary>
+    /// What the running test asks for, what the drivers receive and what comes back, in order, for
+    /// the message of a failing check. Static because MEF creates the drivers.
+    /// </summary>
+    internal static class DriverLog
+    {
+        private static readonly List<string> Lines = new List<string>();
+        public static void Start() { Lines.Clear(); }
+        public static void Add(string line) { Lines.Add(line); }
+        public static void AddRaise(string driver, Delegate handlers)
+        {
+            int count = handlers == null ? 0 : handlers.GetInvocationList().Length;
+            Lines.Add(driver + " raises OperationComplete to " + count + " subscriber(s)");
+        }
+        public static string Describe(string problem)
+        {
+            string next = Environment.NewLine + "  ";
+            return problem + Environment.NewLine + "Sequence:" + next + string.Join(next, Lines);
+        }
     }
 
     public class SubDeviceTests
     {
+        // xunit creates a new instance for each test, so the log covers one test only.
+        public SubDeviceTests() { DriverLog.Start(); }
+
+        private static void CheckLines(string what, string[] expected, List<string> actual)
+        {
+            Assert.True(expected.SequenceEqual(actual), DriverLog.Describe(
+                what + " expected: " + string.Join(" | ", expected) + Environment.NewLine +
+                what + " actual: " + string.Join(" | ", actual)));
+        }
+
         [Fact]
         public void Switching_to_the_same_driver_again_delivers_each_result_once()
         {
@@ -69,15 +108,18 @@
                 new AssemblyCatalog(typeof(ServiceEnum).Assembly), new AssemblyCatalog(typeof(AgainOperation).Assembly)));
             IController controller = container.GetExportedValue<IController>();
             int results = 0;
-            controller.OperationComplete += (rw, items) => results++;
+            controller.OperationComplete += (rw, items) => { results++; DriverLog.Add("Result " + rw); };
 
+            DriverLog.Add("Test: DeviceSwitch AGAIN PLC1");
             controller.DeviceSwitch("AGAIN", new Device<Group<Item>> { Name = "PLC1" });
             // The second switch uses the same symbol and device. If it added another
             // OperationComplete subscription, the single read below would be counted twice.
+            DriverLog.Add("Test: DeviceSwitch AGAIN PLC1");
             controller.DeviceSwitch("AGAIN", new Device<Group<Item>> { Name = "PLC1" });
+            DriverLog.Add("Test: ReadRun AGAIN PLC1");
             controller.ReadRun("AGAIN", "PLC1", new List<SubItem> { new SubItem() });
 
-            Assert.Equal(1, results);
+            Assert.True(results == 1, DriverLog.Describe("Expected 1 result, got " + results));
         }
 
         [Fact]
@@ -88,19 +130,23 @@
                 new AssemblyCatalog(typeof(ServiceEnum).Assembly), new AssemblyCatalog(typeof(FakeOperation).Assembly)));
             IController controller = container.GetExportedValue<IController>();
             var results = new List<string>();
-            controller.OperationComplete += (rw, items) => results.Add(rw + " " + items.Count);
+            controller.OperationComplete += (rw, items) => { results.Add(rw + " " + items.Count); DriverLog.Add("Result " + rw + " " + items.Count); };
             var values = new List<SubItem> { new SubItem() };
 
+            DriverLog.Add("Test: DeviceSwitch FAKE PLC1");
             controller.DeviceSwitch("FAKE", new Device<Group<Item>> { Name = "PLC1" });
+            DriverLog.Add("Test: ReadRun FAKE PLC1");
             controller.ReadRun("FAKE", "PLC1", values);
+            DriverLog.Add("Test: WriteRun FAKE PLC1");
             controller.WriteRun("FAKE", "PLC1", values);
             // NONE matches no export, so it adds neither a call nor a result.
+            DriverLog.Add("Test: ReadRun NONE PLC1");
             controller.ReadRun("NONE", "PLC1", values);
 
             // Connect is expected exactly once, from DeviceSwitch, and before the read and the
             // write.
-            Assert.Equal(new[] { "FakeOperation Connect PLC1", "FakeOperation Read PLC1", "FakeOperation Write PLC1" }, FakeOperation.Calls);
-            Assert.Equal(new[] { "True 1", "False 1" }, results);
+            CheckLines("Calls", new[] { "FakeOperation Connect PLC1", "FakeOperation Read PLC1", "FakeOperation Write PLC1" }, FakeOperation.Calls);
+            CheckLines("Results", new[] { "True 1", "False 1" }, results);
         }
     }
 }
